The report tests leave gaps around the filters and the flags the report writes back. The write-back check picks the part it inspects by its position in the model's object list and checks only the mitred beam. Nothing checks the flags of the plain beam or of the beam with holes. The hole filter's "all parts" setting is never asserted on its own, and a minimum length that excludes every part is never tried. Wanted: flag checks for every reported part, found by its id; all three hole-filter settings checked side by side; and a length threshold that rejects every part.

Today the first test, RunReportTakesThePartsThatPassClassHoleAndLengthFilters, checks the written-back flags by taking a fresh selector from new Model(), calling MoveNext twice and casting Current to Part. It then reads the two user attributes whose names are ReportBuilder.OutputPath and ReportBuilder.TemplateName. It assumes the second object in the list is the mitred beam. That holds only while the test model keeps its object order, and the test never names the part it means. It also reads the flags of that one part only, so a report that writes the cut flag correctly but gets the hole flag wrong for a beam with holes would still pass.

The same test sets HoleFilter to 2 and expects parts 1 and 2, then sets it to 1 and expects part 4. The value 0, which the constructor sets as the dialog's default, is exercised only indirectly. PartsAreSortedByTwoCriteriaOneDescending runs with it and checks positions P2, P1, P4 after sorting. That shows a default run yields the parts with ids 1, 2 and 4, but no test says so directly as a statement about the hole filter. The three settings are spread over two tests and read as unrelated cases.

The length filter is checked in only one direction. PartWithoutPositionNumberStopsTheRun turns CheckLength off and sees part 5 come in, with numberingValid going false. Together with the first test, where numberingValid stays true with the length check on, this shows that a part rejected by length never reaches the position-number check. Nothing checks that MinimumLength itself is honoured when it is raised above the default of 500.

I start with a static helper next to Reported. It takes the part id and the expected cut and hole flags, walks the whole enumerator until it finds the Part whose Identifier.ID matches, asserts that it found one, and then reads the two user attributes the same way the current lines do. Both start at -1, both GetUserProperty calls must return true, and both values are compared. The id comparison is the one Run and Reported already use on b.part.Identifier.ID, so the helper identifies parts the same way as the rest of the file. I use an "as Part" cast with a null check because the selector may yield objects other than parts, such as the holes on beam 4. I avoid a tuple return so the helper does not lean on any newer language feature.

With the helper, the write-back block in the first test becomes two calls. One checks part 2 for cuts 1 and holes 0, the same values the present lines assert. The other checks part 1 for 0 and 0, which matches Reported(1).properties.hasCuts being 0 a few lines earlier. The check is not weakened: the mitred part's values are still pinned, and the helper fails if no part with that id exists instead of silently reading the wrong one. After the HoleFilter = 1 run that yields part 4, I also check part 4's flags: holes 1, and cuts 0 alongside an assertion that Reported(4).properties.hasCuts is 0. The model description gives part 4 holes but no mitre, so 0 cuts is the expected value. If the model did have a cut there, this assertion would be the one to revisit.

For the hole filter I add a Theory with three InlineData rows. Setting 0 gives ids 1, 2 and 4, setting 1 gives only 4, and setting 2 gives 1 and 2. Each row also asserts that numberingValid stays true, as the first test does. The rows for 1 and 2 repeat what the first test already asserts. That is deliberate: the Theory puts the whole setting in one place, and the first test keeps its own checks because it also measures the parts. I pass the filter as an int, since the file assigns it plain integer literals 0, 1 and 2. That compiles against an int property as well as any wider numeric one, so an int parameter fits.

An example shows the new case. The constructor leaves HoleFilter at 0, CheckLength true and MinimumLength 500, so Run() returns 1, 2, 4. Part 3 drops out on its class and part 5 on its length. With HoleFilter 1 the same run returns just 4, and with 2 it returns 1 and 2. These three outcomes follow from the existing assertions and from the sort test's P2, P1, P4, so the Theory's data is not guessed.

Next is the flags for a default run. I add a Fact that runs with the constructor's settings and calls the helper for parts 1, 2 and 4. It expects 0/0, 1/0 and 0/1 respectively. This is the only flag check in which all three reported parts are in the list at once, so it checks that the report writes both attributes for every reported part, not only for the subset a hole filter leaves.

I do not assert anything about the attributes of parts 3 and 5. The report probably does not touch them because they fail the filters, but I do not know whether the model file carries earlier values on them. A check there could fail for reasons that have nothing to do with the report.

For the length threshold I add a Fact that sets MinimumLength to 1000000 and expects an empty list with numberingValid still true. Under the present code every beam is short of a kilometre, so all five fail the length check. Part 5, the only one without a position, is rejected before the numbering check, as the existing tests already imply. Before this test, raising the minimum length was never exercised. After it, a report that ignored MinimumLength, or tested it the wrong way round, would return parts and fail. The literal works whether MinimumLength is an int or a double, because the constructor assigns it an integer literal too.

I considered a case combining ModeSelected with the hole filter, or a named beam filter with a hole setting. The file does not show whether those filters stack or whether a selection bypasses the class and hole checks, and a test guessing either way could pin the wrong behaviour. I also thought about parameterising Run's two trailing arguments to cover the non-metric or all-parts paths. The expected measurements in inches, and which parts that would add, cannot be read from these lines, so I leave the helper's signature and its comment as they are.

Nothing outside the test class changes. The constructor, Dispose, Run and Reported keep their behaviour. The new tests reuse the same static settings the constructor resets before every test, so they do not leak state into one another. xUnit's Theory and InlineData come from the Xunit namespace the file already imports, and the helper uses Model, ModelObjectEnumerator and Part exactly as the old write-back block did, so no import is needed.

@@ -57,6 +57,33 @@
             return ReportBuilder.BeamList.Single(b => b.part.Identifier.ID == id);
         }
 
+        /// <summary>
+        /// Checks the cut and hole flags the report wrote to the user attributes of the part with
+        /// the given id, finding the part by its id instead of its place among the model's objects.
+        /// </summary>
+        static void AssertFlags(int id, int expectedCuts, int expectedHoles)
+        {
+            ModelObjectEnumerator parts = new Model().GetModelObjectSelector().GetAllObjects();
+            Part part = null;
+            while (parts.MoveNext())
+            {
+                Part candidate = parts.Current as Part;
+                if (candidate != null && candidate.Identifier.ID == id)
+                {
+                    part = candidate;
+                    break;
+                }
+            }
+            Assert.NotNull(part);
+
+            int hasCuts = -1;
+            int hasHoles = -1;
+            Assert.True(part.GetUserProperty(ReportBuilder.OutputPath, ref hasCuts));
+            Assert.True(part.GetUserProperty(ReportBuilder.TemplateName, ref hasHoles));
+            Assert.Equal(expectedCuts, hasCuts);
+            Assert.Equal(expectedHoles, hasHoles);
+        }
+
         [Fact]
         public void RunReportTakesThePartsThatPassClassHoleAndLengthFilters()
         {
@@ -80,19 +107,25 @@
             Assert.Equal(0.0, notch.StartTopWidth1);
 
             // The flags are written back to the parts' user attributes.
-            ModelObjectEnumerator parts = new Model().GetModelObjectSelector().GetAllObjects();
-            parts.MoveNext();
-            parts.MoveNext();
-            Part mitred = (Part)parts.Current;
-            int hasCuts = -1;
-            int hasHoles = -1;
-            Assert.True(mitred.GetUserProperty(ReportBuilder.OutputPath, ref hasCuts));
-            Assert.True(mitred.GetUserProperty(ReportBuilder.TemplateName, ref hasHoles));
-            Assert.Equal(1, hasCuts);
-            Assert.Equal(0, hasHoles);
+            AssertFlags(1, 0, 0);
+            AssertFlags(2, 1, 0);
 
             ReportBuilder.HoleFilter = 1;
             Assert.Equal(new[] { 4 }, Run());
+            Assert.Equal(0, Reported(4).properties.hasCuts);
+            AssertFlags(4, 0, 1);
+        }
+
+        [Theory]
+        [InlineData(0, new[] { 1, 2, 4 })]
+        [InlineData(1, new[] { 4 })]
+        [InlineData(2, new[] { 1, 2 })]
+        public void HoleFilterTakesAllPartsOnlyThoseWithHolesOrOnlyThoseWithout(int holeFilter, int[] expected)
+        {
+            ReportBuilder.HoleFilter = holeFilter;
+
+            Assert.Equal(expected, Run());
+            Assert.True(form.numberingValid);
         }
 
         [Fact]
@@ -130,6 +163,16 @@
         }
 
         [Fact]
+        public void EveryReportedPartGetsItsCutAndHoleFlags()
+        {
+            Assert.Equal(new[] { 1, 2, 4 }, Run());
+
+            AssertFlags(1, 0, 0);
+            AssertFlags(2, 1, 0);
+            AssertFlags(4, 0, 1);
+        }
+
+        [Fact]
         public void PartWithoutPositionNumberStopsTheRun()
         {
             ReportBuilder.CheckLength = false;
@@ -137,5 +180,15 @@
             Assert.Contains(5, Run());
             Assert.False(form.numberingValid);
         }
+
+        [Fact]
+        public void MinimumLengthAboveEveryPartLeavesTheReportEmpty()
+        {
+            ReportBuilder.MinimumLength = 1000000;
+
+            // Part 5 fails the length check before its missing position is noticed.
+            Assert.Empty(Run());
+            Assert.True(form.numberingValid);
+        }
     }
 }
